A long message in the message box is silently cut off. The box grows with the text only up to a fixed height, and anything below that is simply not drawn. The user cannot scroll, select or copy it. This matters most for error messages passed straight through, which can run long. Only the first part of what went wrong is readable. Text that does not fit should stay fully readable by scrolling inside a box of the same capped height. Messages that already fit must look and behave exactly as they do now.

Ask measures the normalised text with TextRenderer.MeasureText, wrapping at 400 wide. It then sizes the client area to Math.Min(size.Height, 500) + 80 and puts the text into a plain Label whose bounds are the client height minus 65. The cap keeps a huge message from producing a window taller than the screen, which is sensible. But the Label neither scrolls nor clips gracefully. Whatever wraps beyond roughly 515 pixels is just not painted, and the user has no way to reach it. Callers pass things like errorMessage and mess straight in, so this is a realistic case and not a theoretical one.

Two fixes suggest themselves. One is to drop the cap and let the form grow. That brings back the off-screen window the cap exists to prevent, and the form is FixedDialog, so the user could not shrink it again. The other is to wrap the Label in a scrolling panel. That works, but the panel's AutoScroll needs the label sized to its full measured height, and the wrapping width has to be reconciled with the scroll bar by hand. A read-only multiline TextBox with vertical scroll bars does all of that itself. It wraps to its own width, scrolls, and as a bonus lets the user select and copy the message. TextBox.TextAlign is a HorizontalAlignment, so the align argument maps onto it directly without the ContentAlignment translation the Label needs.

I only want the TextBox when the text actually overflows, so that every short message keeps its Label exactly as today. The switch is simply whether the measured height exceeds the same 500 the size calculation already caps at. I pull that number into one private constant so the cap and the switch cannot drift apart. Being private and constant, it changes nothing for callers.

The width needs one adjustment. The text was measured without a scroll bar, so inside a scrolling box the same width would rewrap into narrower lines. When scrolling, I add SystemInformation.VerticalScrollBarWidth plus a few pixels for the TextBox border to the measured width before taking the maximum with 90 per button. The buttons are placed from box.ClientSize.Width, so they move with the wider form without further changes. The width comment above the ClientSize line has to say this now, and its worked example stays true because the example text does not scroll.

There is a real trap with line breaks. The method normalises every break to a single \n before measuring, which is right for MeasureText and for a Label. But a Windows TextBox only breaks lines at \r\n and would show the whole message as one wrapped paragraph. So the TextBox gets text.Replace("\n", "\r\n"). That is safe because no \r survives the normalisation, so no \r\r\n can appear. The measurement still uses the \n form, as it does now.

Focus and keys need care too. A TextBox added first would take the initial focus and highlight all of its text. Setting TabStop to false sends the initial focus to the first button, as with the Label today. AcceptsReturn stays false on a multiline TextBox, so even after the user clicks into the text, Enter still triggers the AcceptButton. Escape still reaches the CancelButton because a read-only TextBox does not consume it. The AcceptButton and CancelButton lines index Controls[1] and Controls[buttons.Length]. That remains correct because exactly one text control is still added before the buttons. The comment there calls Controls[0] "the label", which becomes false in the scrolling case, so I reword it. The doc comment on Ask also gets a sentence about the scrolling behaviour.

Two examples. Suppose a message wraps to 380 by 300 with one button. Today and afterwards scroll is false, and the client size is max(380, 90) + 40 = 420 wide by 300 + 80 = 380 tall. The Label sits at 20, 15 and is 380 by 315, so nothing changes. Now suppose an error text wraps to 380 by 900 with one button. Today the client is 420 by 580, and the Label is 380 by 515 with everything past about 515 pixels cut off. With the change, scroll is true. With the usual 17-pixel scroll bar the text width becomes 380 + 17 + 8 = 405, and the client becomes 445 by 580. The TextBox is 405 by 515 and shows every line, reachable by the scroll bar or the mouse wheel.

The return value logic is untouched, so every caller still gets the same bool or DialogResult, including the three-button Yes/No/Cancel call. A test should pin down several things. Short text still yields a Label as Controls[0]. Text taller than the cap yields a read-only TextBox whose Text contains \r\n wherever the input had \n, \r\n, \n\r or \r. The first button holds focus on show. Enter and Escape still return the first and last button values in both layouts.

@@ -21,6 +21,9 @@
             OKCancel
         }
 
+        // Tallest the wrapped text may make the box; taller text scrolls inside that height.
+        private const int MaxTextHeight = 500;
+
         /// <summary>
         /// style 2 asks for confirmation (OK and Cancel); every other style only informs (OK).
         /// </summary>
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Shows text with one button per result, named after it; closing the box gives the last.
+        /// Text too tall for the box is shown in a read-only box with a vertical scroll bar.
         /// </summary>
         internal static DialogResult Ask(string title, string text, HorizontalAlignment align, params DialogResult[] buttons)
         {
@@ -57,15 +61,37 @@
                 box.ShowInTaskbar = false;
                 box.TopMost = true;
                 Size size = TextRenderer.MeasureText(text, box.Font, new Size(400, 0), TextFormatFlags.WordBreak);
+                // Text taller than the cap scrolls instead of being cut off.
+                bool scroll = size.Height > MaxTextHeight;
                 // Width is the larger of the wrapped text width and 90 per button, plus 40. With
-                // text 200 wide and two buttons that is max(200, 180) + 40 = 240. Height is capped
-                // at text 500 tall.
-                box.ClientSize = new Size(Math.Max(size.Width, 90 * buttons.Length) + 40, Math.Min(size.Height, 500) + 80);
-                Label label = new Label();
-                label.Text = text;
-                label.TextAlign = align == HorizontalAlignment.Left ? ContentAlignment.MiddleLeft : align == HorizontalAlignment.Right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleCenter;
-                label.SetBounds(20, 15, box.ClientSize.Width - 40, box.ClientSize.Height - 65);
-                box.Controls.Add(label);
+                // text 200 wide and two buttons that is max(200, 180) + 40 = 240. Scrolling text
+                // also gets room for the scroll bar and border. Height is capped at text 500 tall.
+                int textWidth = scroll ? size.Width + SystemInformation.VerticalScrollBarWidth + 8 : size.Width;
+                box.ClientSize = new Size(Math.Max(textWidth, 90 * buttons.Length) + 40, Math.Min(size.Height, MaxTextHeight) + 80);
+                Control body;
+                if (scroll)
+                {
+                    TextBox textBox = new TextBox();
+                    textBox.Multiline = true;
+                    textBox.ReadOnly = true;
+                    textBox.WordWrap = true;
+                    textBox.ScrollBars = ScrollBars.Vertical;
+                    // Keep the first button focused so the text is not selected on show.
+                    textBox.TabStop = false;
+                    textBox.TextAlign = align;
+                    // A TextBox breaks lines only at \r\n.
+                    textBox.Text = text.Replace("\n", "\r\n");
+                    body = textBox;
+                }
+                else
+                {
+                    Label label = new Label();
+                    label.Text = text;
+                    label.TextAlign = align == HorizontalAlignment.Left ? ContentAlignment.MiddleLeft : align == HorizontalAlignment.Right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleCenter;
+                    body = label;
+                }
+                body.SetBounds(20, 15, box.ClientSize.Width - 40, box.ClientSize.Height - 65);
+                box.Controls.Add(body);
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     Button btn = new Button();
@@ -76,7 +102,8 @@
                     btn.SetBounds(box.ClientSize.Width - 90 * (buttons.Length - i) - 10, box.ClientSize.Height - 40, 80, 28);
                     box.Controls.Add(btn);
                 }
-                // Controls[0] is the label, so Enter presses the first button and Escape the last.
+                // Controls[0] is the text (label or scrolling box), so Enter presses the first
+                // button and Escape the last.
                 box.AcceptButton = (IButtonControl)box.Controls[1];
                 box.CancelButton = (IButtonControl)box.Controls[buttons.Length];
                 DialogResult result = box.ShowDialog();
